Weapon item counts misbehave at their limits. Setting a total that only clamps back to its present value, such as adding one to a full weapon, still announces a count change. Topping up a weapon whose total sits near the integer maximum wraps round and empties it. A negative fill step takes items away, and negative capacities leave negative counts. Reload is also offered when the magazine already holds more than its capacity. Counts should stay at zero or above, topping up should stop at the limit, negative steps should do nothing, and change notices and reload offers should reflect real changes.

The totalBulletsCount setter compares the raw requested value with the stored total and returns early only when those two are equal. Everything after that point treats the request as a change. The clamping happens later, so a request that is out of range passes the check, is pulled back to where the total already was, and still reaches ItemCountChanget. The existing comment even describes this for -5 on an empty weapon.

The upper end has the same flaw, and it is the more common one. AddOne assigns the total plus one. With the default maximum of 10 and a total of 10, the setter receives 11, stores 11, clamps it to 10 and then calls ItemCountChanget. Under the new lines the request of 11 is limited to 10 first, compared with the stored 10, and the setter returns without a notice. A total of 9 still becomes 10 and still notifies once.

The second weakness is arithmetic. AddOne and FillStep both add to the total as a plain int before the setter sees anything. C# does not check int addition by default, so a total of 2147483647 plus a step of 10 becomes -2147483639. The setter reads that as a negative request and stores 0, which means that topping up a practically endless weapon empties it. The default maximum of 10 never gets there, but maxTotalBulletsCount is virtual and a very large value is a natural way to express a weapon that should not run dry.

I want the sum made in long and capped at int.MaxValue before it goes to the setter. The same example then gives 2147483657 as a long, which is cut to 2147483647 and found equal to the current total, so nothing changes. Both top-up methods should share one helper for this, because they have exactly the same problem. Fixing it inside the setter is not possible: by the time the setter runs, the wrapped value cannot be told apart from a genuine negative request.

A negative step is the third case. FillStep adds whatever FillStepCount returns, so a total of 5 and a step of -1 leaves 4, although the method is meant to fill. WeaponeAzot overrides FillStepCount, so the value is not fixed by this class. I make the helper ignore any count of zero or less. Zero already has no effect today, since the setter sees an equal value, and negative steps simply join it.

The limits themselves can also be bad input. The setter applies the lower bound first and the maximum second, so a maximum of -1 turns a request of 5 into a stored total of -1. MagazineWasReloaded has the same gap: the smaller of a total of 4 and a capacity of -1 is -1. I treat a negative maximum and a negative capacity as zero, which gives a total of 0 and a magazine of 0 in those cases. Throwing would be stricter, but these are hooks read in the middle of play, and an empty weapon is a gentler result than an exception on every assignment.

The reload check uses inequality where it means less than. If an override lowers its capacity while rounds are loaded, a magazine of 10 with a capacity of 7 and a total of 20 passes both comparisons, so a magazine weapon offers a reload. Carrying that reload out through MagazineWasReloaded would set the magazine to 7, so the player would end up with fewer rounds loaded. With less-than and greater-than comparisons the answer is false. The commented example of total 4, magazine 4 and capacity 10 stays false, and total 20, magazine 3 and capacity 10 stays true.

I keep the raw equality check at the top of the setter rather than relying only on the limited comparison. Assigning the current total returns at once today without asking maxTotalBulletsCount anything, and an override of that hook may probably depend on state that is not ready during early setup. Keeping the first check means the hook is consulted in the same situations as before. It also means that assigning the same number never quietly shrinks a total after a maximum has dropped; only a different request does that, as now.

The main risk is the notice that no longer arrives. WeaponeRocket1 overrides ItemCountChanget and calls the base version, so subclasses do react to it. If one of them counts on a surplus pickup to refresh its visuals or its magazine, it would miss that refresh. I think this is unlikely, because the total is the same as at the previous notice, but the overrides still have to be checked for it. Assigning exactly the current total already skips the notice, so no override can expect one for every assignment.

AddOne keeps returning true at the maximum. Returning false for a full weapon is tempting, but WeaponeGun1 has its own override and whoever uses the result probably treats it as the item being accepted. That is a separate decision about pickups, not about keeping the counts valid, so the return value stays and the comment continues to say so.

The comments need to move along with the behaviour. The one in the setter about -5 becomes false and has to describe the silent case instead. The two capacity hooks should state that a negative result counts as zero, since their overriders are the ones who need to know it, and ItemCountChanget should say that requests which end on the same total do not trigger it through the setter. The method signatures and access levels all stay, and the two helpers are private, so no subclass gains a new name to clash with.

A test should use a small subclass with adjustable limits and a counter in ItemCountChanget. It should pin that adding one at 10 of 10 leaves 10, returns true and adds no notice, and that -5 on an empty weapon adds none either, while 9 to 10 adds exactly one. It should cover a fill at 2147483647 staying there, a step of -1 leaving 5 untouched, and negative limits giving zeros. For reload it should pin 10 loaded with capacity 7 and total 20 as false, next to an ordinary partly used magazine as true.

@@ -86,7 +86,10 @@
     {
         // Loads the magazine to capacity but never past what is left in total; for example, a
         // total of 4 with capacity 10 gives a magazine of 4.
-        _bulletsInMagazin = Math.Min(totalBulletsCount, maxMagazineCapacity());
+        // A capacity below zero counts as zero, so the magazine can end up empty but never
+        // negative.
+        var capacity = Math.Max(maxMagazineCapacity(), 0);
+        _bulletsInMagazin = Math.Min(totalBulletsCount, capacity);
     }
 
     protected void MinusOneItem()
@@ -150,17 +153,17 @@
         get { return _totalBulletsCount; }
         set
         {
-            // The early return compares the raw value. Assigning -5 while the total is already 0
-            // therefore passes, clamps back to 0 and still calls ItemCountChanget.
+            // Assigning the current total is a no-op and does not consult the limits.
             if (_totalBulletsCount == value) return;
 
-            _totalBulletsCount = value < 0 ? 0 : value;
-            // The total is clamped to [0, maxTotalBulletsCount()], and the magazine is then
-            // trimmed so it never exceeds the total.
-            if (_totalBulletsCount > maxTotalBulletsCount())
-            {
-                _totalBulletsCount = maxTotalBulletsCount();
-            }
+            // A request outside the limits can land back on the current total, such as -5 while
+            // the weapon is empty or 11 while it is full at 10. Nothing changes then either, so
+            // ItemCountChanget is not called.
+            var limited = LimitTotal(value);
+            if (_totalBulletsCount == limited) return;
+
+            _totalBulletsCount = limited;
+            // The magazine is trimmed so that it never exceeds the new total.
             if (_bulletsInMagazin > _totalBulletsCount)
             {
                 _bulletsInMagazin = _totalBulletsCount;
@@ -262,13 +265,33 @@
     {
         // Goes through the clamping setter, so at the maximum nothing changes, yet true is still
         // returned.
-        totalBulletsCount += 1;
+        AddItems(1);
         return true;
     }
 
     internal virtual void FillStep()
     {
-        totalBulletsCount += FillStepCount();
+        AddItems(FillStepCount());
+    }
+
+    void AddItems(int count)
+    {
+        // Topping up never takes items away, so a step of zero or less is ignored.
+        if (count <= 0) return;
+
+        // Summed as long: near int.MaxValue an int sum would wrap to a negative number, which the
+        // setter would then clamp to 0 and so empty the weapon.
+        var wanted = (long)totalBulletsCount + count;
+        totalBulletsCount = (int)Math.Min(wanted, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Brings a requested total into [0, maxTotalBulletsCount()]. The lower bound wins, so a
+    /// negative maximum gives 0.
+    /// </summary>
+    int LimitTotal(int value)
+    {
+        return Math.Max(Math.Min(value, maxTotalBulletsCount()), 0);
     }
 
     internal virtual void YouSelect(bool select)
@@ -328,11 +351,18 @@
         return maxMagazineCapacity();
     }
 
+    /// <summary>
+    /// Most rounds a reload can load. A negative result counts as 0.
+    /// </summary>
     internal virtual int maxMagazineCapacity()
     {
         return 10;
     }
 
+    /// <summary>
+    /// Upper limit for totalBulletsCount; it may be as large as int.MaxValue. A negative result
+    /// counts as 0.
+    /// </summary>
     internal virtual int maxTotalBulletsCount()
     {
         return 10;
@@ -398,6 +428,10 @@
             && input.ai.isAiRacing() && input.ai.GetAiRacing().can_auto_resp;
     }
 
+    /// <summary>
+    /// Hook for a changed item count. The totalBulletsCount setter skips it when the requested
+    /// value, once limited, equals the total the weapon already has.
+    /// </summary>
     protected virtual void ItemCountChanget()
     {
     }
@@ -492,7 +526,9 @@
         // Reload is offered only for magazine weapons whose magazine is not full and that have
         // more items than are loaded; for example, total 4, magazine 4 and capacity 10 gives
         // false.
-        return isUseMagazine() && bulletsInMagazin != maxMagazineCapacity() && totalBulletsCount != bulletsInMagazin;
+        // A magazine holding more than the capacity counts as full, because a reload would only
+        // take rounds out of it; for example, total 20, magazine 10 and capacity 7 gives false.
+        return isUseMagazine() && bulletsInMagazin < maxMagazineCapacity() && totalBulletsCount > bulletsInMagazin;
     }
 
     public virtual bool isReloading()
